The driver prints the tank's status only when it differs from the last line printed. That keeps logs short, but it gives no way to see the state on a frame where nothing changed. A script cannot confirm that a value held steady at a given point. Two runs also cannot be lined up frame by frame, because their quiet frames leave no trace. Input scripts need a token, "show", that forces the status out after that line's frames. The command line needs a bare flag, "every", that prints the status after every frame.

Today the loop rebuilds the status string after each Engine frame and compares it with `shown`, the last line printed. It prints only when `status != shown`. Skipping unchanged lines is intended and it keeps long runs readable, but it is also the only mode there is. A frame that changes nothing leaves no output, so a test that wants to check that speed or reload stayed put at frame 40 has no way to get a line for frame 40.

Trying this with what the driver offers today gives no way out. A token such as "show" falls through to the `default` case, which prints "unknown input: show". The frame still runs, and its status prints only if something changed. A bare command-line word such as "every" has no "=", so the pair loop skips it. No `args.Contains` check matches it either, so it is silently ignored. Both names are free, and giving them a meaning breaks no script or command line that works today.

I want two levels of control. One is per line, for scripts that only need a snapshot at certain points. The other covers the whole run, for comparing traces. The per-line form fits the token grammar the loop already uses: `held` and `wheel` are reset for each repeated frame, so a `show` flag reset the same way applies to every frame of an "xN" line and to no later line. The whole-run form fits beside the other bare flags, which are read with `args.Contains` where the TankScene is built. I set the per-frame `show` from the run flag, so the print condition needs only one extra term.

I thought about a single "always print" switch with no token. That is too coarse for scripts that only want a checkpoint or two, and it would make every existing log much longer. I also thought about printing unconditionally inside the `case "show"` branch. But the tokens are applied before the frame runs, so a status printed there would describe the previous frame, and its frame number would be wrong. Deciding the print after `Engine.Frame` keeps the header correct: the frame count and `t` come from the same `frame` counter as today.

A forced print still assigns `shown = status`, so change detection carries on from the line that was just printed. With "show" a line can repeat the one before it, and this is exactly what was asked for. Lines without "show" and runs without "every" behave as before. The `default` branch still reports every other unknown token. "show:1" reads the same as "show", since only `parts[0]` is matched and the value is ignored.

For an example, suppose the tank is sitting still and the status has already printed. The line "show" currently prints "unknown input: show", runs one frame, and prints nothing more. With the change it prints no warning and prints one line such as "frame 12 t=0.24 | speed 0 | ...", though nothing changed. Now take an empty-handed "x3" under the "every" flag. Today it prints nothing. With the change it prints three consecutive frame lines with identical status text, numbered 12, 13 and 14.

The header comment at the top says quiet frames print nothing, so it needs to say how that can now be overridden. I also add short comments at the flag, at the per-frame variable and at the new case, in the style of the existing ones. The comment above the print about frame numbering stays accurate as it is.

A test should check three things. First, "show" on an unchanged frame produces exactly one line and no "unknown input" warning. Second, "show x3" produces three lines and the following bare line produces none. Third, "every" yields one line per input frame, with frame numbers counting from 1 as before.

@@ -3,7 +3,9 @@
  * set-up frame. Each line of standard input then becomes one or more Engine frames, with the named
  * keys held and scene events injected before each frame. After every frame the status line is
  * rebuilt from the scene and printed only when it differs from the last one printed, so quiet
- * frames print nothing.
+ * frames print nothing. A "show" token on an input line prints the status after each of that
+ * line's frames even when it has not changed, and the bare "every" flag does the same for every
+ * frame of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         }
         TankScene scene = new TankScene(args.Contains("wheels"), args.Contains("suppressed"),
             args.Contains("Versus") ? GameControl.GameMode.Versus : GameControl.GameMode.Solo);
+        // "every" prints the status after each frame instead of only when it changes, so a run
+        // can be lined up frame by frame with another.
+        bool every = args.Contains("every");
 
         //The first frame starts every script; the counts the menus would grant are set after it
         Engine.Frame();
@@ -64,6 +69,8 @@
             {
                 List<string> held = new List<string>();
                 float wheel = 0;
+                // Set by the flag for the whole run or by a "show" token for this line's frames.
+                bool show = every;
                 foreach (string token in tokens)
                 {
                     string[] parts = token.Split(':');
@@ -77,6 +84,9 @@
                         case "w": case "a": case "s": case "d": case "space": case "i": held.Add(token); break;
                         case "mouse": held.Add("mouse 0"); break;
                         case "wheel": wheel = value; break;
+                        // Forces the status line out after this frame even if it matches the
+                        // last one printed; with xN it applies to each repeated frame.
+                        case "show": show = true; break;
                         // The value is an index into GameControl.WeaponList, matched against the
                         // entries currently in the item list.
                         case "hover": case "click":
@@ -98,7 +108,7 @@
                 // on one line land in the same frame.
                 Engine.Frame(wheel, held.ToArray());
                 string status = Status(scene);
-                if (status != shown)
+                if (show || status != shown)
                 {
                     // Frames are counted from 1, leaving out the set-up frame, and t is that count
                     // times the step, so frame 50 prints t=1.00 at 0.02 seconds a frame.
